The value status provider's constructor is awkward to follow. After its argument checks it chooses between the catalog-based and the limit-based strategy, and it leaves through a `return` in the middle of the constructor, so `ActiveValueStatusProvider` is assigned in two places. The helper that maps the characteristic type checks for a missing index and then switches on the same nullable value, repeating each enum member in both label and result. I want both parts to read as one straightforward decision. Every configuration, characteristic type and status result must stay exactly as it is today.

Today the constructor does two jobs. First it rejects null arguments. Then it asks `GetCharacteristicType` whether the characteristic is multi-out. If it is, it assigns a `CatalogBasedValueStatusProvider` to `ActiveValueStatusProvider` and returns early. Otherwise it builds a `LimitProvider`, resolves the red and yellow ranges through the configuration's indexer and `ToleranceUsageMode`, and assigns a `LimitBasedValueStatusProvider`. So the getter-only property has two assignment sites, and anyone reading the tail of the constructor has to notice the `return;` above it to understand why the limit code is sometimes skipped.

The cleanest shape is one assignment in the constructor, taking its value from a private static method that returns `IValueStatusProvider`. Inside that method the multi-out branch becomes an ordinary `return` of the catalog strategy and the limit branch ends in a `return` of the limit strategy. A `return` inside a method that exists only to choose is the normal idiom. The constructor keeps the guards and the single assignment, which is all a constructor with a get-only property should need. I keep the existing comments on the multi-out branch and on the indexer, because they still describe the code they sit on.

I also considered pulling the two nearly identical `GetLimit` lines into a helper that takes the configured range limit. That helper would need the type of `RedRangeLimit` and of the indexer's result as parameter types, and I would be guessing at those types from how the configuration is used elsewhere. Two parallel lines that differ only in red versus yellow read fine as they are, so they stay verbatim inside the new method. I also leave the null guards alone. They must still run before anything touches the attributes, and they still throw `ArgumentNullException` with the same parameter names in the same order.

The comment on the configuration guard says the multi-out path "below" does not use it. Once that path moves into the factory method, "below" no longer points at anything in the constructor. I reword the comment so it says the configuration is required even though multi-out characteristics do not use it, which stays true wherever the code lives.

The second weak spot is `GetCharacteristicType`. It reads `int? lCharacteristicTypeIndex`, returns `None` when `HasValue` is false, and then switches on the same nullable. Each case repeats the enum member in the label and in the returned value. Two lifted equality comparisons express the same mapping. Comparing an `int?` that holds null with `(int)WellKnownCatalogEntries.Characteristic.Type.MultiOut` yields false, so the explicit `HasValue` check is redundant and the null case naturally falls through to `None`. The doc comment says this mapping must stay equal to the one in `LimitUsageProvider`. That is exactly why I keep the function and its three-way result rather than collapsing it into a multi-out boolean: the mapping stays recognisable and the agreement the comment asks for still holds.

Here is what the mapping gives for a few inputs. If the attribute provider returns no catalog index for the characteristic type attribute, the current code takes the `HasValue` branch and returns `None`. The new code fails both comparisons and also returns `None`, so the factory builds the limit-based strategy in both versions. If the index equals the integer value of `MultiOut`, the current switch hits its first case and the new code hits the first comparison. Both return `MultiOut`, and the catalog-based strategy is chosen. An index that matches neither `MultiOut` nor `Real` reaches `default` today and the final `return` afterwards, giving `None` in both.

Callers construct the provider with an attribute provider, a catalog entry provider and either `ToleranceLimitsConfiguration.Default` or a configuration with a custom `RedRangeLimit`. Then they call `GetStatus`. None of them can tell where the strategy is chosen. `ActiveValueStatusProvider` keeps its name, its type and its get-only shape, and it is still fixed once at construction, as the class summary says. The order of evaluation is unchanged: guards, then type lookup, then limit resolution only for non-multi-out characteristics. Any exception that `LimitProvider` or the indexer might raise therefore surfaces at the same moment as before.

One subtle point is that the factory method receives arguments that have already been checked. I note that in its summary instead of repeating the guards, since repeating them would only duplicate what the constructor already does. The method is private and static, so it cannot be reached with unchecked values from outside the class.

Tests should pin three things: that a multi-out characteristic still yields a `CatalogBasedValueStatusProvider` as `ActiveValueStatusProvider` and takes its status from the catalog entries; that a real characteristic with the default configuration yields a `LimitBasedValueStatusProvider` and the same red, yellow and green results as now; and that a characteristic with no type attribute at all still goes down the limit path. A case with a custom `RedRangeLimit` such as `WellKnownToleranceLimits.Scrap` should keep returning yellow at 11.4 and red at 12.5, confirming that the configuration still reaches the limit resolution unchanged.

@@ -25,16 +25,25 @@
             if (catalogEntryValueProvider == null)
                 throw new System.ArgumentNullException(nameof(catalogEntryValueProvider));
 
-            // The configuration is required even though the multi-out path below does not use it.
+            // The configuration is required even though multi-out characteristics do not use it.
             if (limitsConfiguration == null)
                 throw new System.ArgumentNullException(nameof(limitsConfiguration));
 
+            this.ActiveValueStatusProvider = CreateValueStatusProvider(attributeValueProvider, catalogEntryValueProvider, limitsConfiguration);
+        }
+        #endregion
+
+        /// <summary>
+        /// Chooses the strategy for the characteristic described by the attributes. The arguments
+        /// are already checked against null by the constructor.
+        /// </summary>
+        private static IValueStatusProvider CreateValueStatusProvider(IAttributeValueProvider attributeValueProvider, ICatalogEntryValueProvider catalogEntryValueProvider, ToleranceLimitsConfiguration limitsConfiguration)
+        {
             // Multi-out characteristics get their status from the catalog. Red and yellow limits
             // are never evaluated for them.
             if (GetCharacteristicType(attributeValueProvider) == WellKnownCatalogEntries.Characteristic.Type.MultiOut)
             {
-                this.ActiveValueStatusProvider = new CatalogBasedValueStatusProvider(attributeValueProvider, catalogEntryValueProvider);
-                return;
+                return new CatalogBasedValueStatusProvider(attributeValueProvider, catalogEntryValueProvider);
             }
 
             LimitProvider lLimitProvider = new LimitProvider(attributeValueProvider);
@@ -45,9 +54,8 @@
             Tolerance lRedRange = lLimitProvider.GetLimit(limitsConfiguration[limitsConfiguration.RedRangeLimit], limitsConfiguration.ToleranceUsageMode);
             Tolerance lYellowRange = lLimitProvider.GetLimit(limitsConfiguration[limitsConfiguration.YellowRangeLimit], limitsConfiguration.ToleranceUsageMode);
 
-            this.ActiveValueStatusProvider = new LimitBasedValueStatusProvider(lRedRange, lYellowRange);
+            return new LimitBasedValueStatusProvider(lRedRange, lYellowRange);
         }
-        #endregion
 
         /// <summary>
         /// Uses the same mapping as LimitUsageProvider. Both must stay equal so that status and
@@ -56,19 +64,16 @@
         private static WellKnownCatalogEntries.Characteristic.Type GetCharacteristicType(IAttributeValueProvider attributeValueProvider)
         {
             int? lCharacteristicTypeIndex = attributeValueProvider.GetCatalogEntryIndex(WellKnownMeasurementAttribute.CharacteristicTypeAttribute.Key);
-            if (!lCharacteristicTypeIndex.HasValue)
+            // A missing index compares unequal to both types and therefore maps to None.
+            if (lCharacteristicTypeIndex == (int)WellKnownCatalogEntries.Characteristic.Type.MultiOut)
             {
-                return WellKnownCatalogEntries.Characteristic.Type.None;
+                return WellKnownCatalogEntries.Characteristic.Type.MultiOut;
             }
-            switch (lCharacteristicTypeIndex)
+            if (lCharacteristicTypeIndex == (int)WellKnownCatalogEntries.Characteristic.Type.Real)
             {
-                case (int)WellKnownCatalogEntries.Characteristic.Type.MultiOut:
-                    return WellKnownCatalogEntries.Characteristic.Type.MultiOut;
-                case (int)WellKnownCatalogEntries.Characteristic.Type.Real:
-                    return WellKnownCatalogEntries.Characteristic.Type.Real;
-                default:
-                    return WellKnownCatalogEntries.Characteristic.Type.None;
+                return WellKnownCatalogEntries.Characteristic.Type.Real;
             }
+            return WellKnownCatalogEntries.Characteristic.Type.None;
         }
 
         public IValueStatusProvider ActiveValueStatusProvider
